Bottom parallax layers take their height from the first encounter only. When a later encounter is taller or shorter, the scenery hangs above its floor or sinks below it, and the only remedy is to move objects by hand, which the manager overwrites. Level designers need to choose, for each bottom layer, whether it rests on the first encounter's floor as now, has its pieces rest on each encounter's own floor, or lies as one piece on the lowest floor of all. Layers already set up must look exactly as before, and top layers must not be affected.

A bottom layer gets its vertical anchor from `encounterSizes[ 0 ].y` alone. The virtual camera centre is half a view above the first encounter's bottom edge, and `goCenter` then goes back down by half the view, so the layer's anchor ends at minus the first encounter's height. The heights of later encounters play no part in that anchor.

The children do not make up for it. Each one is given an x from `contentOffset` and a literal 0 for y, so every child sits on the layer's own line whatever encounter it belongs to. Moving a child by hand in the editor does not help either, since the same assignment writes y back to 0 the next time it runs, and it runs in edit mode too.

Take a view 10 high, a layer whose `ratio.y` is 0.25, and two encounters with heights 10 and 18. The anchor camera y is -10 + 5 = -5 and the layer anchor is -10. When the camera rests on the floor of the second encounter, its y is -18 + 5 = -13, so it is 8 below the anchor camera. The layer moves by a quarter of that, to -12. Its children are at local y 0, so the scenery stands at -12 while the floor is at -18, a gap of 6.

The horizontal side already treats this kind of problem properly. An encounter's end x has `nextShift`, which is minus the distance times `config.ratio.x`, added to the plain distance, so that what the moving layer contributes is taken off in advance. The vertical equivalent is the distance between the encounter's floor and the layer's anchor, less that distance times `ratio.y`. For the second encounter above, the distance is -8 and the layer's own movement is -2, so the pair of children needs a local y of -6. With the layer at -12 they land on -18, which is the floor.

The formula works in the other direction as well. With heights 18 and 12, the anchor is -18 and the anchor camera is at -13. On the second floor the camera is at -7, the layer rises by 1.5 to -16.5, and the children get 6 - 1.5 = 4.5, which puts them at -12. For the first encounter the distance is always zero, so its children stay where they are today.

Standing each pair of children on its own floor suits separate pieces such as hills or trees, but not a strip meant to run unbroken through the whole level, because it would be cut into steps. Such a strip is better laid once, low enough for the tallest encounter. In the first example that puts the anchor at -18 with the anchor camera at -13, so the strip meets the second floor exactly. In the first encounter, with the camera at -5, it stands at -16, which is below the view's bottom edge of -10. That is a real trade-off, and it is why this has to be a choice and not the new rule for everybody.

So I want three possibilities per layer, which points to an enum and not a second bool beside `top`. Two bools would allow a combination that means nothing. I call the type `ParalaxFloor` and the field `floor`, with `FirstEncounter`, `OwnEncounter` and `TallestEncounter`. The setting belongs on `ParalaxLayerConfig`, because a scene can well have a strip and a row of separate pieces at the same time.

Compatibility rests on the order of the enum values. The config class is serializable, so layers already saved in scenes have no value for the new field and load with zero. `FirstEncounter` therefore has to be the zero value, and I put that in a comment so that nobody sorts the list later. For such a layer the anchor is still minus the first height and the children still get 0, so the positions come out the same. I leave `top` untouched, since replacing it with a wider enum would lose what is saved there.

For the child heights I considered turning `contentOffset` into a list of `Vector2`. It is a public field, though, and other code may read it as floats. Two other places look the manager up with `FindObjectOfType<ParalaxEditorManager>()`, and they probably go on to hand it sizes, though what they read from it would have to be checked. A second list, `contentFloor`, avoids the question. It is created next to `contentOffset` and is not serialized either, as it is recomputed each time.

The two lists must stay the same length, because the guard before the child assignment only compares the index with `contentOffset.Count`. Each encounter contributes a start and an end x, so it must contribute two heights too. I add both at the end of the loop body, after the end x, with the same value twice: the start and the end of one encounter stand on the same floor. Children beyond the last pair are still left alone by that guard.

The arithmetic goes into two small private methods. `AnchorFloor` returns the y of the edge the layer is anchored to, and `FloorShift` returns the local y for one encounter's children. `FloorShift` asks `AnchorFloor` for the reference and does not repeat the first encounter's height, so the two cannot drift apart. It returns 0 for a top layer whatever the floor setting says, since those are anchored at y 0 and have no floor to stand on. A tooltip says the same to whoever sets the field in the inspector.

The search for the tallest encounter is a plain loop with `Mathf.Max`. The calculation is repeated on every `LateUpdate` that has at least one size, in the editor as well, so I prefer not to create needless garbage there. The list is as short as the number of encounters, and only layers that ask for the lowest floor walk through it. An empty list is no new concern: the bottom branch already reads element 0, and the anchor method does the same.

All of this assumes that encounters share a top edge at y 0 and reach downwards by their height. The present anchor already says so for the first one, by using minus its height as the bottom edge. That the later ones are laid out the same way is probably true, but it should be checked in a scene with unequal heights. The layer object also has to be unscaled for a local y to equal a world distance, which the x values need just as much.

A test should fix the numbers above. With heights 10 and 18, `ratio.y` 0.25 and a view 10 high, a default layer keeps an anchor of -10 and child heights of 0. With `OwnEncounter` the four child heights are 0, 0, -6, -6, and with `TallestEncounter` the anchor is -18 and all four are 0. A top layer set to `OwnEncounter` must still give only zeros. Heights 18 and 12 should give 4.5 for the second pair, which catches a wrong sign, and equal heights should make all three settings agree.

@@ -3,7 +3,8 @@
  * edit mode too. Each LateUpdate with at least one size, RecalcTempConfig computes every layer's
  * anchor, the camera position that matches it, and a start and end x for each encounter.
  * LateUpdate then shifts each layer by the camera's displacement times its ratio and moves its
- * children onto those x values.
+ * children onto those x values. A bottom layer's floor setting decides which encounter's bottom
+ * edge it is anchored to, and whether its children also get a y for their own encounter.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
 				Vector3 camVirtualCenter;
 				Vector3 goCenter;
 
-				// Top layers end up anchored at x 0, y 0, and bottom layers at the first
-				// encounter's bottom edge; z is depth times depthLayerOffset.
+				// Top layers end up anchored at x 0, y 0, and bottom layers at the bottom edge
+				// that AnchorFloor picks for them; z is depth times depthLayerOffset.
 				if ( config.top )
 				{
 					camVirtualCenter = new Vector3( bounds.width / 2, -bounds.height / 2, 0 );
@@ -60,7 +61,8 @@
 				}
 				else
 				{
-					camVirtualCenter = new Vector3( bounds.width / 2, -encounterSizes[ 0 ].y + bounds.height / 2, 0 );
+					var anchorFloor = AnchorFloor( config );
+					camVirtualCenter = new Vector3( bounds.width / 2, anchorFloor + bounds.height / 2, 0 );
 					goCenter =
  					camVirtualCenter + new Vector3( -bounds.width / 2, -bounds.height / 2, depthLayerOffset * config.depth );
 				}
@@ -70,6 +72,7 @@
 
 				// Calculate content offsets.
 				config.contentOffset = new List<float>();
+				config.contentFloor = new List<float>();
 				var offsetAccumulator = 0f;
 
 				// Each encounter adds a start and an end x: ratio.x 0.5, a view 10 wide and widths
@@ -94,8 +97,50 @@
 					var max2 = max + nextSize + nextShift;
 
 					config.contentOffset.Add( max2 );
-				}
-			}
+
+					// The start and the end of an encounter stand on the same floor, so both get
+					// the same y and the two lists keep the same length.
+					var floorShift = FloorShift( config, encounterSize );
+					config.contentFloor.Add( floorShift );
+					config.contentFloor.Add( floorShift );
+				}
+			}
+		}
+
+		// The y of the bottom edge that a bottom layer is anchored to. Encounters reach down from
+		// y 0, so the bottom edge of one that is 18 high is at -18.
+		private float AnchorFloor ( ParalaxLayerConfig config )
+		{
+			var height = encounterSizes[ 0 ].y;
+
+			if ( config.floor == ParalaxFloor.TallestEncounter )
+			{
+				foreach ( Vector2 encounterSize in encounterSizes )
+				{
+					height = Mathf.Max( height, encounterSize.y );
+				}
+			}
+
+			return -height;
+		}
+
+		// The local y that puts an encounter's children on its own bottom edge while the camera
+		// rests on that edge. It is 0 for layers that do not follow each encounter.
+		private float FloorShift ( ParalaxLayerConfig config, Vector2 encounterSize )
+		{
+			if ( config.top || config.floor != ParalaxFloor.OwnEncounter )
+			{
+				return 0f;
+			}
+
+			var floorOffset = -encounterSize.y - AnchorFloor( config );
+
+			// The layer itself covers part of the way as the camera moves to this floor, so only
+			// the rest is left for the children: heights 10 and 18 with ratio.y 0.25 give an
+			// offset of -8, of which the layer covers -2 and the children -6.
+			var layerShift = floorOffset * config.ratio.y;
+
+			return floorOffset - layerShift;
 		}
 
 		public void LateUpdate ()
@@ -123,16 +168,38 @@
 
 					if ( i < config.contentOffset.Count )
 					{
-						childTransform.localPosition = new Vector3( config.contentOffset[ i ], 0, 0 );
+						childTransform.localPosition =
+							new Vector3( config.contentOffset[ i ], config.contentFloor[ i ], 0 );
 					}
 				}
 			}
+		}
+
+		// Which bottom edge a bottom layer stands on. FirstEncounter has to stay the first value,
+		// because layers saved without this setting load as that one.
+		public enum ParalaxFloor
+		{
+			// The whole layer stands on the first encounter's bottom edge.
+			FirstEncounter,
+
+			// Each encounter's start and end children stand on that encounter's bottom edge.
+			OwnEncounter,
+
+			// The whole layer stands on the lowest bottom edge of all encounters.
+			TallestEncounter
 		}
 
 		[Serializable]
 		public class ParalaxLayerConfig
 		{
 			public       bool                   top;
+
+			[Tooltip( "Which encounter's bottom edge the layer stands on. Ignored for top layers." )]
+			public ParalaxFloor floor;
+
+			// One y for each entry of contentOffset.
+			[NonSerialized] public List<float> contentFloor;
+
 			public       Vector2                ratio;
 			public       GameObject             go;
 			[NonSerialized] public Vector3                cameraCenter;
